After a power quality pass over a set of alarms, the alarm processor does not say how the classification turned out. In bulk mode, used for backfill jobs, it reports no alarms at all, so whoever runs a backfill cannot tell whether it confirmed everything or moved half the alarms to another type. Outside bulk mode, confirmed and reclassified alarms land in one mixed collection. Please let callers read, for the most recent pass and in both modes, how many alarms kept their type and how many were moved, broken down by alarm type. Existing calls and results must stay as they are.

The power quality pass takes a collection of alarms and a `bulkMode` flag and settles each alarm one of two ways. Either the classification derived from the power quality event matches the alarm's current type, or the alarm is converted and handed to `_alarmFactory.UpdateAlarmClassification`. In both branches the next step is guarded by `if (!bulkMode)`, and the comment in the matching branch says outright that nothing is added during backfill jobs. The method itself returns void, so a bulk pass ends without telling its caller anything about the outcome.

That guard looks deliberate. The host reads `UpdatedAlarms` to drive incident processing, and filling that collection during a backfill would probably feed it far more alarms than intended and keep them all in memory. So I do not want to loosen the guard. What is missing is a summary that is cheap enough to keep in either mode, and a count per alarm type fits: its size depends on the number of types, not on the number of alarms.

I keep two dictionaries, one for alarms whose type was confirmed and one for alarms that were moved, the latter keyed by the type they moved to. They are exposed as read-only properties beside `UpdatedAlarms` and `AffectedIncidentIds`, since that is how this class already publishes what a run produced. Returning a result object from the pass would also compile for the present call, but a caller would get nothing when the pass throws because one alarm failed. With properties, the counts for the alarms that did succeed can still be read after the exception.

Lifetime needs a decision. Tying the counts to `ClearUpdatedAlarms` is tempting, because the host already calls it, but then the figures depend on whether and when that call happens around a backfill, which still has to be checked. Two bulk passes without a clear in between would silently add up. I start fresh dictionaries at the beginning of each pass instead, so the properties always describe the most recent one. Replacing them rather than emptying them also means that a caller who kept the earlier dictionary does not see it change underneath. A backfill split into several calls has to sum its own totals, which I find clearer than a hidden running total.

The point of counting matters too. A confirmed alarm can be counted as soon as the types match, before the `bulkMode` check. A moved alarm should only count when `_alarmFactory.UpdateAlarmClassification` returns true, so I count inside that condition and, again, ahead of the `bulkMode` check. An alarm for which it returns false appears in neither dictionary, and neither does one whose update throws. The two totals can therefore add up to less than the number of alarms passed in, and that gap is useful information in itself.

Alarms are processed in parallel, so reading a count and writing it back must be one step. The class already has `_stateLock` for such shared state, and a small helper takes it around the lookup and the increment. Neither call to the helper sits inside another lock, and the lock is held only briefly. A concurrent dictionary would work as well, but it would bring a second way of guarding state into a class that consistently uses one.

Take three alarms of type A in bulk mode, where the power quality event confirms one and points the other two to type B, and both updates succeed. Today the caller gets no trace of any of them. With the change, the confirmed counts hold A with 1 and the reclassified counts hold B with 2. The same input outside bulk mode gives the same counts, while the existing additions to the updated alarms go on as before. An empty collection leaves both dictionaries empty, even if the previous pass had filled them.

Tests should pin down that bulk and non-bulk passes give equal counts for equal input, that a second pass replaces the first pass's figures, and that a false return from the factory leaves the reclassified counts untouched. One more case with alarms from several sources should check that the parallel loop loses no increments.

@@ -28,6 +28,20 @@
         private List<int> _affectedIncidentIds;
         private readonly object _stateLock = new object();
         private DateTime _earliestPQAlarmEndTimeUtcSeenInBatch;
+        private Dictionary<string, int> _pqConfirmedAlarmCounts = new Dictionary<string, int>();
+        private Dictionary<string, int> _pqReclassifiedAlarmCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of alarms, by alarm type, whose type was confirmed by their PQ event in the most recent call to
+        /// ProcessAlarmsWithUpdatedPQEventIds.  Filled in bulk mode too.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> PQConfirmedAlarmCounts => _pqConfirmedAlarmCounts;
+
+        /// <summary>
+        /// Number of alarms, by their new alarm type, that were moved to another type by their PQ event in the most
+        /// recent call to ProcessAlarmsWithUpdatedPQEventIds.  Filled in bulk mode too.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> PQReclassifiedAlarmCounts => _pqReclassifiedAlarmCounts;
 
         public IReadOnlyCollection<Alarm> UpdatedAlarms => _updatedAlarms;
         public IReadOnlyCollection<int> AffectedIncidentIds => _affectedIncidentIds;
@@ -113,6 +127,11 @@
         {
             var alarmsGroupedBySource = updatedAlarms.GroupBy(alarm => alarm.Source.SourceId);
 
+            // The counts describe a single pass, so start over.  Use new instances so that counts a caller
+            // is still holding from an earlier pass do not change.
+            _pqConfirmedAlarmCounts = new Dictionary<string, int>();
+            _pqReclassifiedAlarmCounts = new Dictionary<string, int>();
+
             // Could not do this in a lambda expression because the TryCatch would not really catch or act when it hit an exception.
             Exception caughtInParallelForEachException = null;
 
@@ -191,6 +210,17 @@
                 {
                     _affectedIncidentIds.Add(incidentId);
                 }
+            }
+        }
+
+        private void IncrementAlarmCount(Dictionary<string, int> alarmCounts, string alarmType)
+        {
+            // Alarms are processed in parallel, so the read and the write have to happen as one step
+            lock (_stateLock)
+            {
+                int currentCount;
+                alarmCounts.TryGetValue(alarmType, out currentCount);
+                alarmCounts[alarmType] = currentCount + 1;
             }
         }
 
@@ -410,6 +440,9 @@
             //If Classification matches alarm type then add the alarm to updated alarms & process the incident
             if (newAlarmClassification == bestCandidateAlarmInstance.Type)
             {
+                // count in every mode, this is the only trace a confirmed alarm leaves in bulk mode
+                IncrementAlarmCount(_pqConfirmedAlarmCounts, bestCandidateAlarmInstance.Type);
+
                 // only add when not in bulk mode (during backfill PQ jobs)
                 if (!bulkMode)
                 {
@@ -561,6 +594,9 @@
 
             if (_alarmFactory.UpdateAlarmClassification(updatedAlarm, bulkMode))
             {
+                // count in every mode, but only once the new classification has been accepted
+                IncrementAlarmCount(_pqReclassifiedAlarmCounts, updatedAlarm.Type);
+
                 if (!bulkMode)
                 {
                     lock (_stateLock)
